Saving a selection's results to disk offers only PDF, RTF and Excel. Users who want the figures in a plain editor, a note or a script must convert a file themselves. Offer plain text as a further save format, with readable accents and symbols, and tell the user if that file cannot be written.

The save dialog's Filter has three entries, and the switch on FilterIndex sends 1 to the PDF writer, 2 to RTF and 3 to xlsx. Nothing produces a file that a plain editor or a script can read directly. The closest is RTF, which opens there as markup. The gap is in the list of choices, so the filter and the switch have to grow together: an entry without a case would let the user confirm a name and then write nothing.

I derive the text from the RTF rendering of result_document instead of walking the document myself. That way the text file should carry the same content as the RTF export, and a RichTextBox already knows how to strip the markup. I take its Lines and not its Text, because Text separates lines with a bare line feed, which older Windows editors run together; File.WriteAllLines ends each line with the platform's line break. I write UTF-8 with a byte order mark so that degree signs, superscripts and accented letters are recognised by Windows programs. The new entry goes last, so indexes 1 to 3 keep their meaning and PDF stays preselected.

For a commercial code "AB/12" the dialog proposes "AB-12". Today index 2 writes RTF under that name and there is no index 4 to choose. With the change, index 4 writes the bare text, normally to "AB-12.txt", while index 2 still calls the same RTF writer with the same arguments. If the rendered text is two lines, "Capacity" and "100", the file holds those two lines, each ended by a line break, with no RTF control words.

The target may be open in another program or sit in a read-only folder. Here the write happens directly in the handler, so I catch the failure, restore the cursor and show the exception's message; how the other three writers treat this is probably settled inside Common, and I leave them alone. The comment that lists the index values has to name the fourth one. A test should pin down that index 4 gives text free of markup, that a symbol such as "°" survives, that a locked target gives a message and not an unhandled exception, and that the first three indexes still reach their own writers.

@@ -43,12 +43,12 @@
                 // offered as "AB-12".
                 saveFileDialog.FileName = UnitData.CommercialCode.Replace("/", "-");
                 saveFileDialog.DefaultExt = "pdf";
-                saveFileDialog.Filter = "Adobe PDF (*.pdf)|*.pdf|Rich Text Format (*.rtf)|*.rtf|Microsoft Excel (*.xlsx)|*.xlsx";
+                saveFileDialog.Filter = "Adobe PDF (*.pdf)|*.pdf|Rich Text Format (*.rtf)|*.rtf|Microsoft Excel (*.xlsx)|*.xlsx|Plain Text (*.txt)|*.txt";
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Cursor = Cursors.WaitCursor;
                     // FilterIndex is 1-based and follows the order of the Filter entries: 1 is
-                    // PDF, 2 is RTF, 3 is xlsx. Any other value writes nothing.
+                    // PDF, 2 is RTF, 3 is xlsx, 4 is plain text. Any other value writes nothing.
                     switch (saveFileDialog.FilterIndex)
                     {
                         case 1:
@@ -61,6 +61,22 @@
                             break;
                         case 3:
                             Common.SaveXLS(saveFileDialog.FileName, UnitData.CommercialCode, result_document);
+                            break;
+                        case 4:
+                            // Plain text: the RichTextBox only strips the markup from the RTF.
+                            try
+                            {
+                                using (RichTextBox RtfText = new RichTextBox())
+                                {
+                                    RtfText.Rtf = Common.SaveRTF(UnitData.CommercialCode, result_document);
+                                    File.WriteAllLines(saveFileDialog.FileName, RtfText.Lines, System.Text.Encoding.UTF8);
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                Cursor = Cursors.Default;
+                                MessageBox.Show(this, ex.Message, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                             break;
                     }
                     Cursor = Cursors.Default;
